A scene that needs a different look for one or two parts, say its own wheel or opponent, has to set up a complete second prefab container. Any slot left empty is simply handed out empty, so every shared prefab must be assigned again by hand and kept in step across scenes. Let a container be set up with only the prefabs that differ and take the rest from another container chosen in the Inspector. This should cover build components, the opponent and the spring thread alike. Containers set up without such a link must behave exactly as they do today.

Each getter here reads exactly one slot on the container it is called on. GetSpringThreadPrefab returns SpringThreadPrefab, GetOpponentPrefab returns OpponentPrefab, and GetPrefabForComponent ends its chain of type tests by returning a slot such as WheelPrefab. Nothing looks at whether that slot was filled. An empty slot goes straight back to the caller as null, and the trouble probably only surfaces later, when something tries to instantiate it.

That makes the container all or nothing. A variant with its own opponent still has to repeat the spring thread, the wheel, both temporary prefabs and everything else. When a shared prefab is later swapped, each copy of the assignment has to be found and changed too. What is missing is a way for one container to say where its unfilled slots come from, so I am adding an optional public field, FallbackContainer, next to the prefab slots. Its type is PrefabContainer and not IPrefabContainer, because the Inspector does not offer an ordinary serialized field for an interface, and because the lookup needs to read the slots of the other container.

The alternative the code suggests is a set of override fields, a second slot for each prefab with a preference between the two. That doubles the field list, allows only one level of variation and still leaves the shared prefabs assigned in every scene. Linking whole containers keeps the slots as they are, and a variant can itself build on another variant.

The lookup rule should live in one place, since three getters need it. I put it in a private method, FindAssignedPrefab, which takes a function that reads one slot from a given container. The spring thread and opponent getters pass a lambda that reads their field. For build components the type tests stay where they are, in a method now called GetOwnPrefabForComponent, which answers only for its own container. The public GetPrefabForComponent keeps its name and signature and passes that method to the lookup, so the order of the type tests is untouched.

Take a container whose OpponentPrefab is set and whose WheelPrefab is empty, linked to a second container with both set. Asked for the prefab of a Wheel, the present chain reaches the wheel test and returns the empty WheelPrefab, so the caller gets null. With the lookup in place, the first read gives null, the walk moves to the linked container, and its WheelPrefab comes back. GetOpponentPrefab on the same first container returns its own opponent both before and after, because a filled slot is returned before any fallback is considered.

Loops need care. Nothing in the Inspector stops someone linking a container to itself, or two containers to each other, and a plain recursive call would then overflow the stack as soon as a slot is empty in all of them. So I walk the links in a loop and remember the visited containers in a HashSet, which needs System.Collections.Generic. The walk stops at the first container it has already seen. If two containers point at each other and neither has a SpringThreadPrefab, the answer is null, the same as for a single container with that slot empty. The set is only allocated when the container's own slot is empty, so a fully assigned container pays for little more than the delegate.

Unknown components must keep failing the way they do. The type tests depend on the component and not on the container, so a null component or an unsupported type throws the ArgumentException with the text "ComponentTypePrefab" on the very first read, before any fallback is touched. A link therefore cannot hide an unsupported type. When the walk finds nothing, I return the container's own value, which keeps the result for an unlinked container the same as now.

Existing callers should not notice anything. The scene host adds a PrefabContainer and fills its slots from code without setting a link, and for it the field stays null and each getter returns its own slot. The header comment describes where prefabs come from, so it gains a sentence on the fallback, and the public component getter gets its own summary, while the existing one stays with the type tests it describes.

Tests should pin down that an own prefab wins over the fallback's, that an empty slot is filled from the fallback for a wheel, the opponent and the spring thread, and that a chain of three containers is followed to its end. They should also check that a self-link and a two-way link return null for a slot empty everywhere, and that a null component still throws when a fallback is set.

@@ -3,8 +3,11 @@
  * spring-thread and opponent prefabs. GetPrefabForComponent tests the component's runtime type
  * against seven component types in a fixed order and returns the prefab of the first match.
  * Temporary connections get TemporaryBarPrefab rather than a bar prefab of their own.
+ * Any slot left empty is looked up in the optional fallback container, so a container for a
+ * special scene only needs the prefabs that differ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelteZo.Domain.Game.Building.Components.BaseTypes;
 using TelteZo.Domain.Game.Building.Creating.PivotConnections;
@@ -31,14 +34,28 @@
         public GameObject TemporaryBarPrefab;
         public GameObject SpringThreadPrefab;
 
+        // Optional. A slot left empty above is looked up in this container instead, which may have
+        // a fallback of its own.
+        public PrefabContainer FallbackContainer;
+
         public GameObject GetSpringThreadPrefab()
         {
-            return SpringThreadPrefab;
+            return FindAssignedPrefab(container => container.SpringThreadPrefab);
         }
 
         public GameObject GetOpponentPrefab()
         {
-            return OpponentPrefab;
+            return FindAssignedPrefab(container => container.OpponentPrefab);
+        }
+
+        /// <summary>
+        /// Returns the prefab for the component's type from the first container that has it assigned,
+        /// starting with this one. A null component or one of an unsupported type throws an
+        /// ArgumentException, with or without a fallback.
+        /// </summary>
+        public GameObject GetPrefabForComponent(BuildComponent component)
+        {
+            return FindAssignedPrefab(container => container.GetOwnPrefabForComponent(component));
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
         /// gets the earlier prefab. A null component or a component of any other type fails every
         /// test and ends in the ArgumentException.
         /// </summary>
-        public GameObject GetPrefabForComponent(BuildComponent component)
+        private GameObject GetOwnPrefabForComponent(BuildComponent component)
         {
             if (component is Marvin)
             {
@@ -79,5 +96,32 @@
 
             throw new ArgumentException("ComponentTypePrefab");
         }
+
+        /// <summary>
+        /// Reads one slot from this container and, while it is empty, from each fallback in turn.
+        /// Containers already visited end the search, so fallbacks linked in a circle are harmless.
+        /// </summary>
+        private GameObject FindAssignedPrefab(Func<PrefabContainer, GameObject> readSlot)
+        {
+            GameObject ownPrefab = readSlot(this);
+            if (ownPrefab != null)
+            {
+                return ownPrefab;
+            }
+
+            var visited = new HashSet<PrefabContainer> { this };
+            PrefabContainer fallback = FallbackContainer;
+            while (fallback != null && visited.Add(fallback))
+            {
+                GameObject prefab = readSlot(fallback);
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+                fallback = fallback.FallbackContainer;
+            }
+
+            return ownPrefab;
+        }
     }
 }
